The multiplayer load tests only ever put one other player in the room. The helpers that drive a load answer requests for a single actor, and the failure cases always make that same actor fail. Nothing checks that the host asks every player for every kind, counts all of them in the success status, or stops for everyone when just one of several players fails while the others succeed. I want the load helpers to work with several actors, and I want cases for a three-player room that succeeds and for one where only the second guest fails at each stage.

`Reply` walks the outbox from the `answered` mark. It keeps only events whose `TargetActors` contain one actor and answers each of them from that actor. A request whose kind equals `failKind` gets `error`, or no answer when `error` is null. Everything else gets an empty payload, which means success. `SaveChangeLoad` runs the save, change and load commands, then calls `Reply` once per frame for 900 frames. Both helpers take a single `int actor`. So every test that uses them runs against a room with at most one guest, and the guest that fails is always the only one there.

That leaves a real gap for a host that loops over players. With one guest, a host that only looks at the first reply, or one that counts replies without matching them to players, passes every test. So does one that stops sending to the failing player but keeps going with the rest. The success status carries a count like "(2/2 players)" and "(1/1 players)". Nothing checks that count with more than one guest.

The helpers need to accept a set of actors, plus the one actor that should fail. I am changing `Reply` to take `int[] actors`, `failActor`, `failKind` and `error`. For each outbox event past the mark, it answers from every listed actor that the event targets. `Data` is still only read for events that reach one of those actors, as today. The failure rule becomes "this actor is `failActor` and the kind is `failKind`". A failing request with a null error still gets no answer at all. The mark still moves to the outbox count after the pass, so no request is answered twice. The doc comment now names `failActor`, so it stays true.

`SaveChangeLoad` gets an array overload with `failActor` defaulting to 0. The existing single-actor signature stays as a one-line wrapper that passes `new[] { actor }` and that same actor as the failer. That keeps `SaveChangeLoad(2)`, `SaveChangeLoad(2, kind, error)` and `SaveChangeLoad(0)` working unchanged. Overload resolution is clear: an `int` argument can only bind to the wrapper, and an `int[]` only to the new method. I keep the wrapper rather than rewriting every call site, because the single-guest tests read better as they are. The "Actor 0 is never a target" trick still holds. Actor 0 is never a target, so an actor list of `{ 0 }` answers nothing.

Take the existing call `SaveChangeLoad(2, "restore", "stuck")`. Today it answers probe, world-probe and luggage for actor 2 with "" and restore with "stuck". Under the new lines it becomes actors `{ 2 }` with failActor 2. The same requests are answered the same way, because `fails` is true exactly when the kind is "restore". With `failKind` null, `(string)d[2] == null` is false for every kind, so every request is answered with "". That matches the old `!= failKind` test. So the existing tests keep their exact behaviour.

For the success case, I join Ann and Bob. Going by the stub's note that the first joined player is numbered 2, and by how `AddPlayer` hands out numbers in order, the second is probably 3. The test runs the load with `{ 2, 3 }`. It expects "Status: Loaded save successfully (3/3 players).", which follows the "(n/n players)" pattern of the other two status checks. It also expects `Sent(2).Distinct()` and `Sent(3).Distinct()` each to equal `Kinds` in order.

For the failure case, both guests join, actor 2 answers everything, and actor 3 fails at one kind. The four failure rows are currently inline on `HostLoadStopsWhenAPlayerFails`. I move them into a public static `Failures` table next to `Kinds` and feed both theories from it through `MemberData`. The status texts stay character for character, and I do not want two copies that can drift apart. The existing theory keeps its body and its checks exactly.

The new theory checks the same status. It checks that actor 3 saw exactly the kinds up to and including the failing one. For actor 2, I do not assume whether the host sends a stage to all players at once or one after another. Either way, actor 2 may or may not have seen the failing kind by the time actor 3 fails. What must hold is that actor 2 never receives a kind after the failing one, so I assert that the intersection of `Sent(2)` with the later kinds is empty. I also assert that the log has no "Status: Loaded save successfully". This guards against a host that lets actor 2's success push the load through.

Take the row "world-probe" with a null error. Actor 3 never answers the world probe, and actor 2 answers it with "". The expected status is the luggage-synchronization version message. `Sent(3).Distinct()` must be probe then world-probe. `Sent(2)` must contain neither "luggage" nor "restore". For the row "luggage" with "no luggage", actor 3 gets the error on its luggage request. The status must be "A client could not restore luggage: no luggage", and "restore" must reach neither guest.

No new imports are needed. `Intersect`, `Skip` and `Take` come from `System.Linq`, which is already imported. `MemberData` and `Assert.DoesNotContain` with a substring are part of xunit. The 900-frame budget is unchanged, and the comment on it still holds for two guests.

@@ -42,23 +42,39 @@
 
     static readonly string[] Kinds = { "probe", "world-probe", "luggage", "restore" };
 
+    public static readonly object[][] Failures =
+    {
+        new object[] { "probe", null, "Every player in the room needs this save-manager version to restore players." },
+        new object[] { "world-probe", null, "Every player in the room needs this save-manager version for luggage synchronization." },
+        new object[] { "luggage", "no luggage", "A client could not restore luggage: no luggage" },
+        new object[] { "restore", "stuck", "A player could not restore their character: stuck" },
+    };
+
     /// <summary>
-    /// Answers each request sent to the actor since the last call with an empty payload, meaning
-    /// success. Requests of failKind get the error instead, or no answer at all when error is null.
+    /// Answers each request sent to the actors since the last call with an empty payload, meaning
+    /// success. Requests of failKind sent to failActor get the error instead, or no answer at all
+    /// when error is null.
     /// </summary>
-    void Reply(int actor, string failKind, string error)
+    void Reply(int[] actors, int failActor, string failKind, string error)
     {
-        foreach (var d in PhotonNetwork.Outbox.Skip(answered).Where(e => e.TargetActors.Contains(actor)).Select(Data).ToList())
-            if ((string)d[2] != failKind || error != null) Send(actor, "reply", d[3], d[4], d[5], (string)d[2] == failKind ? error : "");
+        foreach (var e in PhotonNetwork.Outbox.Skip(answered).ToList())
+            foreach (var actor in actors.Where(a => e.TargetActors.Contains(a)))
+            {
+                var d = Data(e);
+                var fails = actor == failActor && (string)d[2] == failKind;
+                if (!fails || error != null) Send(actor, "reply", d[3], d[4], d[5], fails ? error : "");
+            }
         // Moving the mark ensures no request is answered twice.
         answered = PhotonNetwork.Outbox.Count;
     }
 
-    void SaveChangeLoad(int actor, string failKind = null, string error = null)
+    void SaveChangeLoad(int actor, string failKind = null, string error = null) => SaveChangeLoad(new[] { actor }, actor, failKind, error);
+
+    void SaveChangeLoad(int[] actors, int failActor = 0, string failKind = null, string error = null)
     {
         Run("pause", "click Save Manager", "type first", "click Save", "click Close", "walk 3 1 4", "hurt Injury 0.3", "pause", "click Save Manager", "click Load");
         // 900 frames give the host time for every round of requests and replies.
-        for (int i = 0; i < 900; i++) { Reply(actor, failKind, error); Simulation.RunFrames(1); }
+        for (int i = 0; i < 900; i++) { Reply(actors, failActor, failKind, error); Simulation.RunFrames(1); }
     }
 
     [Fact]
@@ -71,11 +87,20 @@
         Assert.Equal(Kinds, Sent(2).Distinct());
     }
 
+    [Fact]
+    public void HostLoadsWithTwoOtherPlayersInTheRoom()
+    {
+        // The stub numbers joined players 2 and 3 in order.
+        Run("join Ann", "join Bob");
+        SaveChangeLoad(new[] { 2, 3 });
+        Assert.Contains("Status: Loaded save successfully (3/3 players).", log.ToString());
+        // Each player is asked every kind, in the same order.
+        Assert.Equal(Kinds, Sent(2).Distinct());
+        Assert.Equal(Kinds, Sent(3).Distinct());
+    }
+
     [Theory]
-    [InlineData("probe", null, "Every player in the room needs this save-manager version to restore players.")]
-    [InlineData("world-probe", null, "Every player in the room needs this save-manager version for luggage synchronization.")]
-    [InlineData("luggage", "no luggage", "A client could not restore luggage: no luggage")]
-    [InlineData("restore", "stuck", "A player could not restore their character: stuck")]
+    [MemberData(nameof(Failures))]
     public void HostLoadStopsWhenAPlayerFails(string kind, string error, string status)
     {
         Run("join Ann");
@@ -83,6 +108,21 @@
         Assert.Contains("Status: Load failed: " + status, log.ToString());
         // After a failure no later kind may be sent.
         Assert.Equal(Kinds.Take(Array.IndexOf(Kinds, kind) + 1), Sent(2).Distinct());
+    }
+
+    [Theory]
+    [MemberData(nameof(Failures))]
+    public void HostLoadStopsWhenTheSecondPlayerFails(string kind, string error, string status)
+    {
+        Run("join Ann", "join Bob");
+        // Actor 2 answers every request; only actor 3 fails.
+        SaveChangeLoad(new[] { 2, 3 }, 3, kind, error);
+        Assert.Contains("Status: Load failed: " + status, log.ToString());
+        Assert.DoesNotContain("Status: Loaded save successfully", log.ToString());
+        // A success from the other player must not carry the load past the failure.
+        var later = Kinds.Skip(Array.IndexOf(Kinds, kind) + 1);
+        Assert.Equal(Kinds.Take(Array.IndexOf(Kinds, kind) + 1), Sent(3).Distinct());
+        Assert.Empty(Sent(2).Intersect(later));
     }
 
     [Fact]
